Results trees can be handed in whole, yet one set or workload element without a name makes workload queries fail with a NullReferenceException, even when the requested workload is present and complete. A named score has no such trouble, because nameless entries there are passed over. Nameless sets and workloads should likewise be passed over everywhere, including when a compound result is stored or the sets are listed. The walk from the root to a workload is also spelt out separately in each query, so this rule should live in one place. Answers for fully named trees must not change.

The same walk through the tree is written out again and again. AddCompoundWorkloadResult, QueryCompoundWorkloadResult, QueryPrimaryAndSecondaryResults, QueryWorkloadResults and QueryWorkloadResultXmls each match set elements by name and then workload elements by name, with the same six query lines. All but the first also repeat the same two guards, one for a missing root and one for a missing "sets" container. The battery and runtime queries and QueryWorkloadSets repeat the guards as well, and differ only in what they return when they fire.

Each copy of the match reads s.Element("name").Value and w.Element("name").Value directly. Element returns null when there is no such child, so a set or workload without a name throws a NullReferenceException as soon as the query reaches it. QueryResult takes the opposite view of the same situation: its predicate tests s.Element("name") != null first, and its comment says that results without a name child are skipped. Two rules for one kind of document is the real fault here, and the repetition is why it would have to be mended in so many places.

The failure also depends on document order. The workload lookup in AddCompoundWorkloadResult, and QueryCompoundWorkloadResult when the wanted workload holds a compound_result, stop at the first match, so a nameless set placed after the wanted workload does no harm there. The same set placed before it does. QueryWorkloadResults copies everything into an array and therefore reaches every set regardless of order. An answer that depends on where an unrelated element happens to sit is hard to explain to whoever supplied the tree.

Take a tree whose "sets" container holds first a set with no name child, and then a set named S with a workload named W holding a primary_result of 12.5 with the unit attribute ms. Asking QueryWorkloadResults for S and W throws today, because the first set has no name to read. With the new lookup the nameless set is passed over and the answer is an array with the single text 12.5. QueryWorkloadResultUnit goes from the same exception to ms, and QueryWorkloadSets from an exception to a list with the one type that GetByName gives for S.

I could add a null test to each of the existing where clauses. That would cure the symptom, but it would leave five copies of the matching rule to keep in step, and the next change to the walk would have the same problem. I prefer to write the walk once and let every method say only what it wants beneath a workload. FindSets yields the set elements, FindWorkloads narrows them to a WorkloadKey, and HasName holds the rule for a missing name.

The other tempting route is to reject or repair a tree when it is handed over. I do not want that. It would turn a stray element into a refusal of the whole document, or else alter an element the caller owns. Passing over the nameless entry at lookup time leaves the tree as it is and matches what QueryResult already does.

FindSets returns an empty sequence when the root or the container is missing, which lets the guards go from the individual methods. In QueryCompoundWorkloadResult the first match is then null and the check directly after it returns false, with the outputs already set to their defaults. QueryWorkloadResults yields an array of length zero, QueryWorkloadSets an empty list, and the loop in QueryPrimaryAndSecondaryResults has nothing to visit. The battery and runtime queries end up with empty sequences of begins and ends. They have to turn those into false and 0 further down, and that is something I still have to check before I drop their guards.

FindSets deliberately does not drop nameless sets itself. The battery and runtime queries look at every result under every set and never ask for a name, so a nameless set counts towards them today. If the filter sat in FindSets, the runtime of such a tree could shrink without anyone asking for it. The name test therefore belongs in FindWorkloads and in QueryWorkloadSets, where a name is actually used.

Timing of evaluation needs care. QueryWorkloadResultXmls hands out a deferred query, while the guards and the lookup of the container run at the moment of the call. The helpers are ordinary methods that build queries, not iterator methods, so that split is kept: the root and the container are read at once, and the sets and workloads are filtered on each enumeration. An iterator with yield would postpone the guards too, and a caller holding on to the sequence could then see a tree that was put in place later.

Storing a compound result changes in one visible way. If a nameless set comes before any match, AddCompoundWorkloadResult throws today, after it has made sure the container exists. With the new lookup it passes over that set and continues with the match it finds, or takes the branch that appends a new set. I leave that branch alone, including its habit of appending a set even when one of the same name exists, because changing it would alter the shape of the stored tree and has nothing to do with names being absent.

QueryResult should use the same HasName rule, otherwise there are still two versions of it. Its body also fetches the "results" element three times and most children twice, so I read each of them once. The explicit string conversions on XElement and XAttribute return null for an absent node and its text otherwise, which is exactly what the nested checks produce now. A root that is null still throws there, as it does today; giving that case an answer is a separate decision.

The unit and quantity queries differ only in the attribute they name, so both go through one helper that returns the first such attribute, or an empty string if there is none. A primary_result that lacks the attribute contributes nothing to the sequence, so a later one that has it still wins. For two primary_result elements where only the second carries unit="ms", the answer is ms both today and afterwards.

No public signature changes. The class is created by BenchmarkUtilityFactory through its parameterless constructor, and that keeps working. The one difference a caller can notice is that a NullReferenceException for a nameless set or workload becomes an ordinary answer. Code that relies on that exception is improbable, since it would be catching it only to learn that some unrelated element is malformed.

Tests should place the nameless set before the named one and call each workload query, QueryWorkloadSets and AddCompoundWorkloadResult, then do the same with a nameless workload inside the named set. Another case should put battery or timing readings under a nameless set and confirm that they still count. I would also pin the answers for a null root and for a root without "sets" in every query that had guards, leaving QueryResult out of the null root case, and compare a fully named tree method by method.

@@ -43,15 +43,9 @@
 			{
 				this.benchmarkXml.Add(new XElement("sets"));
 			}
-			IEnumerable<XElement> sets = from s in this.benchmarkXml.Element("sets").Elements("set")
-			where s.Element("name").Value == workload.WorkloadSetType.Name
-			select s;
-			IEnumerable<XElement> workloads = from w in sets.Descendants("workload")
-			where w.Element("name").Value == workload.WorkloadType.Name
-			select w;
 			// Takes the first matching workload in document order when several sets or workloads
 			// share the names.
-			XElement xelement = workloads.FirstOrDefault<XElement>();
+			XElement xelement = this.FindWorkloads(workload).FirstOrDefault<XElement>();
 			if (xelement == null)
 			{
 				// A new set element is appended here even if a set of the same name already
@@ -151,18 +145,7 @@
 		{
 			levelAtStart = -1;
 			levelAtEnd = -1;
-			if (this.benchmarkXml == null)
-			{
-				return false;
-			}
-			if (this.benchmarkXml.Element("sets") == null)
-			{
-				return false;
-			}
-			IEnumerable<XElement> sets = from s in this.benchmarkXml.Element("sets").Elements("set")
-			select s;
-			IEnumerable<XElement> results = from r in sets.Descendants("result")
-			select r;
+			IEnumerable<XElement> results = this.FindSetResults();
 			IEnumerable<XElement> begins = from b in results.Descendants("battery_charge_begin")
 			orderby Convert.ToInt32(b.Value) descending
 			select b;
@@ -198,18 +181,7 @@
 		/// </summary>
 		public int QueryBenchmarkTotalRuntime()
 		{
-			if (this.benchmarkXml == null)
-			{
-				return 0;
-			}
-			if (this.benchmarkXml.Element("sets") == null)
-			{
-				return 0;
-			}
-			IEnumerable<XElement> sets = from s in this.benchmarkXml.Element("sets").Elements("set")
-			select s;
-			IEnumerable<XElement> enumerable = from r in sets.Descendants("result")
-			select r;
+			IEnumerable<XElement> enumerable = this.FindSetResults();
 			// RoundtripKind keeps the Kind or offset stored in the text, so the subtraction
 			// compares matching time bases.
 			IEnumerable<DateTime> begins = from t in enumerable.Descendants("time_single_init_begin")
@@ -234,23 +206,7 @@
 			residual = default(double?);
 			unit = string.Empty;
 			quantity = string.Empty;
-			if (this.benchmarkXml == null)
-			{
-				return false;
-			}
-			if (this.benchmarkXml.Element("sets") == null)
-			{
-				return false;
-			}
-			IEnumerable<XElement> sets = from s in this.benchmarkXml.Element("sets").Elements("set")
-			where s.Element("name").Value == workload.WorkloadSetType.Name
-			select s;
-			IEnumerable<XElement> workloads = from w in sets.Descendants("workload")
-			where w.Element("name").Value == workload.WorkloadType.Name
-			select w;
-			IEnumerable<XElement> source = from r in workloads.Descendants("compound_result")
-			select r;
-			XElement xelement = source.FirstOrDefault<XElement>();
+			XElement xelement = this.FindWorkloads(workload).Descendants("compound_result").FirstOrDefault<XElement>();
 			if (xelement == null)
 			{
 				return false;
@@ -281,21 +237,7 @@
 		public IEnumerable<WorkloadIterationResults> QueryPrimaryAndSecondaryResults(WorkloadKey workload)
 		{
 			List<WorkloadIterationResults> list = new List<WorkloadIterationResults>();
-			if (this.benchmarkXml == null)
-			{
-				return list;
-			}
-			if (this.benchmarkXml.Element("sets") == null)
-			{
-				return list;
-			}
-			IEnumerable<XElement> sets = from s in this.benchmarkXml.Element("sets").Elements("set")
-			where s.Element("name").Value == workload.WorkloadSetType.Name
-			select s;
-			IEnumerable<XElement> workloads = from w in sets.Descendants("workload")
-			where w.Element("name").Value == workload.WorkloadType.Name
-			select w;
-			foreach (XElement xworkload in workloads)
+			foreach (XElement xworkload in this.FindWorkloads(workload))
 			{
 				foreach (XElement current in xworkload.Descendants("result"))
 				{
@@ -326,31 +268,26 @@
 			value = null;
 			unit = null;
 			residual = null;
-			if (this.benchmarkXml.Element("results") != null && this.benchmarkXml.Element("results").Elements("result") != null)
-			{
-				IEnumerable<XElement> results = this.benchmarkXml.Element("results").Elements("result");
-				// Result elements without a name child are skipped, and the first one whose name
-				// matches wins.
-				XElement xelement = results.Where((XElement s) => s.Element("name") != null && s.Element("name").Value == benchmarkScore.Name).FirstOrDefault<XElement>();
-				if (xelement != null)
-				{
-					if (xelement.Element("status") != null)
-					{
-						status = xelement.Element("status").Value;
-					}
-					if (xelement.Element("value") != null)
-					{
-						value = xelement.Element("value").Value;
-						if (xelement.Element("value").Attribute("unit") != null)
-						{
-							unit = xelement.Element("value").Attribute("unit").Value;
-						}
-					}
-					if (xelement.Element("residual") != null)
-					{
-						residual = xelement.Element("residual").Value;
-					}
-				}
+			XElement xresults = this.benchmarkXml.Element("results");
+			if (xresults == null)
+			{
+				return;
+			}
+			// Result elements without a name child are skipped, and the first one whose name
+			// matches wins.
+			XElement xelement = xresults.Elements("result").Where((XElement r) => ResultBuilder.HasName(r, benchmarkScore.Name)).FirstOrDefault<XElement>();
+			if (xelement == null)
+			{
+				return;
+			}
+			// The string conversions give null for an absent child or attribute.
+			status = (string)xelement.Element("status");
+			residual = (string)xelement.Element("residual");
+			XElement xvalue = xelement.Element("value");
+			if (xvalue != null)
+			{
+				value = xvalue.Value;
+				unit = (string)xvalue.Attribute("unit");
 			}
 		}
 
@@ -360,15 +297,7 @@
 		/// </summary>
 		public string QueryWorkloadResultQuantity(WorkloadKey workload)
 		{
-			IEnumerable<XElement> results = this.QueryWorkloadResultXmls(workload);
-			XAttribute xattribute = (from r in results
-			where r.Attribute("quantity") != null
-			select r.Attribute("quantity")).FirstOrDefault<XAttribute>();
-			if (xattribute == null)
-			{
-				return string.Empty;
-			}
-			return xattribute.Value;
+			return this.FindFirstResultAttribute(workload, "quantity");
 		}
 
 		/// <summary>
@@ -377,22 +306,7 @@
 		/// </summary>
 		public string[] QueryWorkloadResults(WorkloadKey workload)
 		{
-			if (this.benchmarkXml == null)
-			{
-				return new string[0];
-			}
-			if (this.benchmarkXml.Element("sets") == null)
-			{
-				return new string[0];
-			}
-			IEnumerable<XElement> sets = from s in this.benchmarkXml.Element("sets").Elements("set")
-			where s.Element("name").Value == workload.WorkloadSetType.Name
-			select s;
-			IEnumerable<XElement> workloads = from w in sets.Descendants("workload")
-			where w.Element("name").Value == workload.WorkloadType.Name
-			select w;
-			return (from r in workloads.Descendants("primary_result")
-			select r.Value).ToArray<string>();
+			return this.QueryWorkloadResultValueStrings(workload).ToArray<string>();
 		}
 
 		/// <summary>
@@ -400,15 +314,7 @@
 		/// </summary>
 		public string QueryWorkloadResultUnit(WorkloadKey workload)
 		{
-			IEnumerable<XElement> results = this.QueryWorkloadResultXmls(workload);
-			XAttribute xattribute = (from r in results
-			where r.Attribute("unit") != null
-			select r.Attribute("unit")).FirstOrDefault<XAttribute>();
-			if (xattribute == null)
-			{
-				return string.Empty;
-			}
-			return xattribute.Value;
+			return this.FindFirstResultAttribute(workload, "unit");
 		}
 
 		/// <summary>
@@ -445,39 +351,18 @@
 		/// </summary>
 		public IEnumerable<XElement> QueryWorkloadResultXmls(WorkloadKey workload)
 		{
-			if (this.benchmarkXml == null)
-			{
-				return new XElement[0];
-			}
-			if (this.benchmarkXml.Element("sets") == null)
-			{
-				return new XElement[0];
-			}
-			IEnumerable<XElement> sets = from s in this.benchmarkXml.Element("sets").Elements("set")
-			where s.Element("name").Value == workload.WorkloadSetType.Name
-			select s;
-			IEnumerable<XElement> workloads = from w in sets.Descendants("workload")
-			where w.Element("name").Value == workload.WorkloadType.Name
-			select w;
-			return from r in workloads.Descendants("primary_result")
-			select r;
+			return this.FindWorkloads(workload).Descendants("primary_result");
 		}
 
 		/// <summary>
 		/// Maps each set name through WorkloadSetTypeUtil.GetByName; Distinct collapses the
-		/// repeated names that AddCompoundWorkloadResult can create.
+		/// repeated names that AddCompoundWorkloadResult can create, and sets without a name child
+		/// are left out.
 		/// </summary>
 		public List<IWorkloadSetType> QueryWorkloadSets()
 		{
-			if (this.benchmarkXml == null)
-			{
-				return new List<IWorkloadSetType>();
-			}
-			if (this.benchmarkXml.Element("sets") == null)
-			{
-				return new List<IWorkloadSetType>();
-			}
-			return (from s in this.benchmarkXml.Element("sets").Elements("set")
+			return (from s in this.FindSets()
+			where s.Element("name") != null
 			select WorkloadSetTypeUtil.GetByName(s.Element("name").Value)).Distinct<IWorkloadSetType>().ToList<IWorkloadSetType>();
 		}
 
@@ -533,5 +418,65 @@
 			xelement.Add(xelement3);
 			return xelement;
 		}
+
+		/// <summary>
+		/// Returns the first attribute of the given name found on the workload's primary_result
+		/// elements, or an empty string when none has one.
+		/// </summary>
+		private string FindFirstResultAttribute(WorkloadKey workload, string attributeName)
+		{
+			XAttribute xattribute = this.QueryWorkloadResultXmls(workload).Attributes(attributeName).FirstOrDefault<XAttribute>();
+			if (xattribute == null)
+			{
+				return string.Empty;
+			}
+			return xattribute.Value;
+		}
+
+		/// <summary>
+		/// Every result element beneath any set, whether or not that set has a name.
+		/// </summary>
+		private IEnumerable<XElement> FindSetResults()
+		{
+			return this.FindSets().Descendants("result");
+		}
+
+		/// <summary>
+		/// Every set element in document order, named or not; empty while the root or its "sets"
+		/// container is missing. Both are read at call time, not when the sequence is enumerated.
+		/// </summary>
+		private IEnumerable<XElement> FindSets()
+		{
+			XElement xsets = (this.benchmarkXml != null) ? this.benchmarkXml.Element("sets") : null;
+			if (xsets == null)
+			{
+				return new XElement[0];
+			}
+			return xsets.Elements("set");
+		}
+
+		/// <summary>
+		/// Matches set elements by set name, then the workload elements beneath them by workload
+		/// name; the filtering is deferred until the sequence is enumerated.
+		/// </summary>
+		private IEnumerable<XElement> FindWorkloads(WorkloadKey workload)
+		{
+			IEnumerable<XElement> sets = from s in this.FindSets()
+			where ResultBuilder.HasName(s, workload.WorkloadSetType.Name)
+			select s;
+			return from w in sets.Descendants("workload")
+			where ResultBuilder.HasName(w, workload.WorkloadType.Name)
+			select w;
+		}
+
+		/// <summary>
+		/// The one rule for matching sets, workloads and scores by name: an element without a name
+		/// child matches nothing.
+		/// </summary>
+		private static bool HasName(XElement element, string name)
+		{
+			XElement xname = element.Element("name");
+			return xname != null && xname.Value == name;
+		}
 	}
 }
